When this power resolves, it picks the cards to exhaust from one snapshot of the draw and discard piles taken before anything happens. Each exhaust is awaited, and exhaust effects can move cards around before the next pick. A card that has since gone to the hand can still be exhausted, while a card that has just landed in either pile is never considered. The picks should always reflect where cards are at the moment of each pick, so the card only ever exhausts cards that really are in the draw or discard pile. Cszz cards still go first, and the count is unchanged.

Today the exhaust helper reads the draw and discard piles once. It concatenates them, drops this card, removes duplicates and keeps the result as a fixed list. It then splits that list into Cszz and non-Cszz candidates, caps the count at the snapshot's size with Math.Min, and runs two loops. Each loop picks with shuffleRng.NextItem, removes the pick from its list and awaits CardCmd.Exhaust.

The weak spot is the await inside the loops. CardCmd.Exhaust is a full game command, and exhausting a card can probably trigger powers or card effects that draw, discard or move other cards. The lists never look at the piles again after the snapshot. A candidate that moved to the hand during the first exhaust is still in normalCandidates and can be handed to CardCmd.Exhaust as if it were in the draw or discard pile. A card that entered the discard pile during that exhaust is never a candidate. The snapshot size also caps remain, so such a card could not be reached even with count to spare.

There is a second, smaller problem in the same loops. Both do `if (selected == null) continue;`, and the continue runs before anything is removed and before remain changes. If NextItem ever returned null for a non-empty list, the while condition would be true again with the same list, and the loop would spin forever inside an async method. Every other path in the helper makes progress, so this is the one branch that can hang.

I considered keeping the snapshot and checking before each exhaust whether the chosen card is still in one of the two piles. That handles cards that leave, but not cards that arrive. It also keeps two parallel lists that must be trimmed in step, which is awkward already: the first loop removes the pick from normalCandidates even though a Cszz card can never be in that list.

I prefer to rebuild the candidate list from the live piles before every pick. Each round reads PileType.Draw and PileType.Discard afresh with the same Concat, `c != this` and Distinct chain as today. It also skips anything this play has already picked. If any Cszz card is among the candidates, the round picks from those. Otherwise it picks from the whole list, which then holds only non-Cszz cards. Priority comes from choosing the pool each round, so there is one loop and no second list to keep in sync.

The rebuild matters for randomness. When no trigger interferes, the rebuilt list has the same cards in the same order as the old trimmed list. CardCmd.Exhaust takes the picked card out of its pile, and Concat keeps draw-then-discard order for everything left. The old code's Remove also kept order. So NextItem sees identical lists and consumes the shuffle stream identically, and a seeded run exhausts exactly the cards it exhausts now. Only plays where an exhaust effect moves cards behave differently, and that is the intended fix.

Take the example already in the helper's comment. Edbh is 2, and the piles hold one Cszz card plus five others. Today the count is Math.Min(2, 6) = 2. The first loop picks the lone Cszz card and the second picks one of the five. Under the new loop, round one sees a one-card Cszz pool and exhausts it. Round two rebuilds, finds no Cszz card, and draws from the same five cards in the same order. The result is the same.

Now a case that differs. The draw pile holds only card A, the discard pile is empty, and exhausting A happens to trigger an effect that puts card B into the discard pile. Today the count is Math.Min(2, 1) = 1, so A is exhausted and B is ignored although Edbh asked for two. With the rebuild, round two finds B and exhausts it, for two exhausts in total. The reverse case: the snapshot holds A and C, and exhausting A moves C to the hand. Today C is still a candidate and can be passed to CardCmd.Exhaust from the hand. Now C is in neither pile when round two rebuilds, so it is not picked. The loop returns on an empty list, or picks something else that really is in a pile.

The Math.Min cap disappears. The loop now stops for one of three reasons: remain reaches zero, a rebuild finds no candidates, or NextItem returns null. A rebuild that finds no candidates was the only reason to cap at the snapshot's size, so the outcome stays "at most Edbh cards, fewer if the piles run dry". The null case now returns instead of continuing, which removes the hang. Returning is also safer than skipping, because nothing would change before the next attempt.

I track picks in a list of objects rather than a typed set, since I only need reference membership. The list keeps a card from being exhausted twice in one play even if some effect returns it to the discard pile, or if an exhaust does not actually move it. Because remain drops on every pick and every pick joins that list, the loop always ends: after at most totalCount rounds, or once every card in the piles has been tried. A zero or negative count still exhausts nothing, since `remain > 0` fails at once, just as Math.Min with a non-positive count made both loops skip before.

The integer cast of the decimal BaseValue in OnPlay is untouched, and so is the selection prompt before it. The Cspy keyword step is also unaffected, since the helper runs after it exactly as before. Within this file, only the helper and the comments describing it need to change. The header comment says the helper builds one candidate list and caps the count at its size. That stops being true, so I will reword it to describe the per-pick rebuild and to stop claiming the steps match Csqmtl's helper. The helper's own doc comment moves the candidate rules into the rebuild description and keeps the worked example, which still holds.

Nothing outside the helper's body changes shape. Its name, parameters and return type stay as they are, and the card's registration, epoch requirement, cost, vars and keywords are untouched. The epoch's `typeof(Cssysz)` and the test that plays "card Cssysz" keep working.

A test should pin down four things. With Edbh at 2, no more than two cards leave the draw and discard piles, and any Cszz cards in those piles go before the rest. A candidate moved out of both piles during the first exhaust is not exhausted afterwards. No card is exhausted twice in one play. With a fixed seed and no exhaust side effects, the exhausted cards match the ones the current code picks.

@@ -2,9 +2,10 @@
  * Implements a power card targeting its owner. After the cast animation and a sound, the player
  * picks a hand card that gains the Cspy keyword. Random cards from the draw and discard piles are
  * then exhausted, with Cszz cards taken first. The exhaust count is read from the EVREVEL-Edbh
- * var, which is seeded with 2. The exhaust helper follows the same steps as the one in Csqmtl: it
- * builds a candidate list, caps the count at that list's size, then works through Cszz cards
- * before any others.
+ * var, which is seeded with 2. The exhaust helper rebuilds its candidate list from the current
+ * draw and discard piles before every pick, so cards moved by effects triggered during an earlier
+ * exhaust are taken into account. It no longer caps the count at the size of a list built once up
+ * front, as the helper in Csqmtl does. Cszz cards are still picked before any others.
  */
 using System;
 using System.Linq;
@@ -110,47 +111,48 @@
 
 
     /// <summary>
-    /// Candidates are the draw and discard piles minus this card, with duplicates removed. For
-    /// example, with Edbh at 2 and candidates made of 1 Cszz card plus 5 others, the Cszz card is
-    /// exhausted first, then 1 random other card.
+    /// Exhausts up to totalCount cards, one pick at a time. Before every pick the candidates are
+    /// rebuilt from the current draw and discard piles, minus this card and minus cards already
+    /// picked during this play, with duplicates removed. Cszz cards are picked while any remain
+    /// among the candidates; otherwise any other candidate is picked. Rebuilding matters because
+    /// every exhaust is awaited and may trigger effects that move cards: a card that has left both
+    /// piles is no longer picked, and a card that has just arrived in either pile can be picked.
+    /// Each card is exhausted at most once per play. For example, with Edbh at 2 and candidates
+    /// made of 1 Cszz card plus 5 others, the Cszz card is exhausted first, then 1 random other
+    /// card.
     /// </summary>
     private async Task ExhaustRandomResolveCardsFromDrawAndDiscard(PlayerChoiceContext choiceContext, int totalCount) {
         var shuffleRng = Owner.RunState.Rng.Shuffle;
 
-        var drawCards = PileType.Draw.GetPile(Owner).Cards;
-        var discardCards = PileType.Discard.GetPile(Owner).Cards;
-
-        var allCandidates = drawCards
-                .Concat(discardCards)
-                .Where(c => c != this)
-                .Distinct()
-                .ToList();
-
-        if (!allCandidates.Any()) return;
-
-        // 消耗的优先级：先随机消耗 Cszz 牌，不足时再随机消耗其他牌
-        var cszzCandidates = allCandidates.Where(c => c is Cszz).ToList();
-        var normalCandidates = allCandidates.Where(c => c is not Cszz).ToList();
-
-        // If fewer candidates exist than requested, only that many are exhausted, and an empty
-        // candidate list returns before any random draw.
-        var remain = Math.Min(totalCount, allCandidates.Count);
-
-        while (remain > 0 && cszzCandidates.Any()) {
-            var selected = shuffleRng.NextItem(cszzCandidates);
-            if (selected == null) continue;
-
-            cszzCandidates.Remove(selected);
-            normalCandidates.Remove(selected);
-            await CardCmd.Exhaust(choiceContext, selected, causedByEthereal: false, causedByPlay: false);
-            remain--;
-        }
-
-        while (remain > 0 && normalCandidates.Any()) {
-            var selected = shuffleRng.NextItem(normalCandidates);
-            if (selected == null) continue;
-
-            normalCandidates.Remove(selected);
+        // 本次已经选过的牌，即使因效果仍留在牌堆中也不会被再次选中
+        var alreadyPicked = new List<object>();
+
+        var remain = totalCount;
+
+        while (remain > 0) {
+            // 每次选择前都重新读取当前的抽牌堆和弃牌堆，之前的消耗可能触发了移动卡牌的效果
+            var drawCards = PileType.Draw.GetPile(Owner).Cards;
+            var discardCards = PileType.Discard.GetPile(Owner).Cards;
+
+            var allCandidates = drawCards
+                    .Concat(discardCards)
+                    .Where(c => c != this)
+                    .Where(c => !alreadyPicked.Contains(c))
+                    .Distinct()
+                    .ToList();
+
+            // If the piles run out of candidates, fewer cards than requested are exhausted, and an
+            // empty candidate list returns before any random draw.
+            if (!allCandidates.Any()) return;
+
+            // 消耗的优先级：先随机消耗 Cszz 牌，不足时再随机消耗其他牌
+            var cszzCandidates = allCandidates.Where(c => c is Cszz).ToList();
+            var pool = cszzCandidates.Any() ? cszzCandidates : allCandidates;
+
+            var selected = shuffleRng.NextItem(pool);
+            if (selected == null) return;
+
+            alreadyPicked.Add(selected);
             await CardCmd.Exhaust(choiceContext, selected, causedByEthereal: false, causedByPlay: false);
             remain--;
         }
